Starting the recorder a second time while it is already open runs a second full instance. That instance unconditionally deletes the stored previous temporary folder at startup, which is probably the one the running instance is using. Only one instance should run. A second launch should tell the user and quit.

Main does three things before the form opens. It checks the OS version, upgrades the settings once, and then deletes whatever folder Properties.Settings.Default.pathPrevTmp names, recursively and without asking. Nothing checks whether another copy of the application is already running. A second launch therefore runs the whole startup path again, including that Directory.Delete. The path probably belongs to the instance that is still open, so the running recorder can lose its working files. Two main forms writing to the same user settings store are also asking for trouble.

The natural fix at the entry point is a named Mutex. System.Threading is already imported for the ThreadException handler. I acquire the mutex right after the two rendering calls, so the message box can still be shown, and before the try block that touches settings and the temporary folder. If createdNew is false, I show a warning in the same style as the version warnings, using CommonConst.APP_TITLE and the "警告" caption, then close the handle and return. Settings and the folder are left untouched. I considered only guarding the folder deletion, but that leaves two competing forms and settings writers. Refusing the second launch is simpler and removes every such conflict at once.

The mutex must stay alive and owned for as long as the form runs. Application.Run therefore goes inside a try/finally that calls ReleaseMutex and then Close. Run blocks on the same STA thread that created the mutex, so releasing it there is valid. The unhandled-exception handler ends with Application.Exit, which makes Run return, so the finally block still runs in that case. If a previous instance dies without releasing, the OS drops the handle with the process, and the next launch creates the mutex afresh. A test should cover that launch too.

Example: with nothing running, createdNew is true and startup is exactly as today. With the recorder already open, the current code shows no message and deletes the pathPrevTmp folder if it exists. The new code shows "<タイトル>は既に起動しています。" and returns before that folder is touched.

@@ -23,6 +23,18 @@
             // startup checks that can show message boxes.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Only one instance may run at a time; a second instance would otherwise delete the
+            // temporary folder that the running one may still be using.
+            bool createdNew;
+            Mutex instanceMutex = new Mutex(true, "SportsDriveRecorder_SingleInstance", out createdNew);
+            if (!createdNew)
+            {
+                string running = string.Format("{0}は既に起動しています。", CommonConst.APP_TITLE);
+                MessageBox.Show(running, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                instanceMutex.Close();
+                return;
+            }
 
             // Any exception from the checks, the settings upgrade or the folder deletion is
             // swallowed, so the main form still opens.
@@ -73,7 +85,16 @@
             // Registered before Run so exceptions on the UI thread reach this handler instead of
             // the default dialog.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            Application.Run(new frmMain());
+            try
+            {
+                Application.Run(new frmMain());
+            }
+            finally
+            {
+                // Released on the same thread that acquired it, once the main form has closed.
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+            }
         }
 
         /// <summary>
